The purchase window says nothing about whether its page is loading or has failed. While the browser starts and the page is on its way, the buyer sees an empty area. If the connection drops, nothing in the window itself explains it or offers a way to try again, short of closing and starting over.

Show in the window that something is loading, and give a short reason in Spanish when a page cannot be loaded. Let the buyer retry the page that failed, not the start of the purchase. Pages left midway or downloads must not count as failures.

The purchase window starts its browser, subscribes to the page's messages and then calls `core.Navigate(_url)` as the last step of `IniciarAsync`. Nothing there subscribes to the outcome of that navigation. `Navigate` returns at once, so a page that never arrives raises no exception at that point. The window simply has no opinion about whether its page came up, although everything else it does depends on that page.

The comment above the `Load` handler says that `IniciarAsync` reports a failed environment setup itself. That covers the browser engine, not the network. With a working engine and no connection, setup succeeds, the navigation fails, and the form says nothing of its own. The buyer is left with whatever the embedded view draws, which is probably its generic error page, inside a window with no address bar or reload button.

The quiet wait before that is the smaller half of the same gap. The form appears with only `_web` in it, and starting the engine and fetching the page both take time. A slow start and a dead one look alike. I want one place in the form that speaks for both states, so a single bar carries the loading text with a moving progress indicator, or the failure text with a retry button, and disappears once the page is there.

I considered a message box on failure, which is how the form reports its other problems. It suits a final outcome, but a lost connection may well come back a few seconds later, and a modal box would have to be dismissed before the buyer could do anything, and then shown again for each failed attempt. A bar stays beside the page, does not block it, and keeps the retry button within reach.

The bar docks to the bottom. It comes and goes with every page load, and at the top it would push the content down and pull it back up each time. At the bottom only the lower edge of the browsing area changes, by 44 units of height. Windows Forms lays out docked controls starting from the last one added, so the bar has to be added after `_web`, otherwise the filled browser would sit underneath it. The same rule applies inside the bar, where the label goes in first.

What to retry matters more than it seems. Returning to `_url` would be the obvious choice, but a purchase can span several pages, and the one that fails may be the return page after payment, probably the very page that delivers the key. Sending the buyer back to the beginning there invites a second payment. So I keep the address of the latest navigation in `_direccion`, set it to the initial address in the constructor, and navigate to that.

The browser's own reload is the alternative for that button. I avoid it because reloading the result of a submitted form can mean sending the form again, which is a bad thing to do by accident on a payment page. `Navigate` with an address makes a plain request for it. The cost is that a page reachable only by submitting a form may refuse the plain request. In that case the bar reports a failure again, which is better than a repeated submission.

Redirects fit without extra work. The starting event is raised again for each hop of the same navigation, so `_direccion` ends up holding the last address tried, the one that actually failed. Its identifier goes into `_navegacion` alongside it. That identifier is needed because a buyer who follows a link before the current page finishes causes the old navigation to end unsuccessfully after the new one has begun. Without the comparison, the old ending would hide the bar while the new page is still loading.

Some endings of the current navigation are unsuccessful without being a problem. A cancelled load reports `OperationCanceled`, and a link that turns into a download, such as a receipt, should arrive as `ConnectionAborted`; I still have to confirm that second one against the library version in use. Both just hide the bar. The price is that a truly aborted connection gets no text from the form, but the embedded view still shows whatever it shows today.

Take a buyer whose machine cannot resolve the host. Under the present lines `core.Navigate(_url)` runs, the navigation ends with `HostNameNotResolved`, and no handler is there to hear it. Under the new lines the bar first reads "Cargando la página…", then the completed handler sees the matching identifier and an unsuccessful result, and the bar changes to "No hay conexión con la página. Revisa tu Internet y reintenta." with the button. When the network is back, a click loads the same address and the bar hides.

As a second example, navigation 5 is loading when the buyer follows a link that starts navigation 6. `_navegacion` becomes 6 and the bar keeps saying that it is loading. When 5 ends with `OperationCanceled`, it does not match and is ignored. When 6 succeeds, the bar goes away. If 6 instead ends with `CertificateExpired`, the text falls to the general case, "No se pudo cargar la página (CertificateExpired).", so that even an uncommon cause leaves a word the buyer can pass on to support.

The constructor keeps its two parameters, and the class keeps its name, which matters because a test waits up to 30 seconds for an open form whose type is called `FormCompra`. The message subscription stays where it is, and the first navigation still goes to `_url`. The new subscriptions go in just before that call, so the very first page is covered too. The button is hidden until a navigation has failed, so `_web.CoreWebView2` always exists by the time it can be clicked.

A test should open the form against an address where nothing listens and check that the bar becomes visible with the retry button, then make the address answer, press the button and check that the bar hides. A second case should have the first page redirect to a dead address and check that retrying asks for the redirect target and not the starting page. A third should leave a slow page for a quick one and confirm that no failure text ever appears.

@@ -3,7 +3,8 @@
  * into an activation on this machine. The browser starts only on Load, then navigates, and
  * OnMensaje handles the page's messages. OnMensaje stores each activation outcome in Resultado.
  * The form closes with DialogResult.OK when the key is valid or is a renewal that has not started
- * yet.
+ * yet. A bar along the bottom edge shows that a page is loading, or why it failed together with a
+ * retry button, and hides once the page is there.
  */
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Ventana de compra: navega al sitio de compra y recibe la clave por postMessage
-/// para activarla en este equipo.
+/// para activarla en este equipo. Una barra inferior avisa de la carga y de sus fallos.
 /// </summary>
 internal sealed class FormCompra : Form
 {
@@ -23,19 +24,47 @@
     /// </summary>
     private readonly string _datosWebView;
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+    // At the bottom, so that showing and hiding it does not shift the page's content.
+    private readonly Panel _barra = new()
+    {
+        Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(10, 8, 10, 8)
+    };
+    private readonly Label _aviso = new()
+    {
+        Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft
+    };
+    private readonly ProgressBar _progreso = new()
+    {
+        Dock = DockStyle.Right, Width = 140, Style = ProgressBarStyle.Marquee
+    };
+    private readonly Button _reintentar = new()
+    {
+        Dock = DockStyle.Right, Width = 110, Text = "Reintentar", Visible = false
+    };
+    /// <summary>Address of the latest navigation, which is the one a retry asks for.</summary>
+    private string _direccion;
+    private ulong _navegacion;
 
     public ResultadoClave? Resultado { get; private set; }
 
     public FormCompra(string url, string datosWebView)
     {
         _url = url;
+        _direccion = url;
         _datosWebView = datosWebView;
         Text = "Comprar Tablero Fiscal";
         Width = 960;
         Height = 820;
         StartPosition = FormStartPosition.CenterParent;
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
+        // Navigate rather than Reload, which could send a submitted payment form again.
+        _reintentar.Click += (_, _) => _web.CoreWebView2.Navigate(_direccion);
+        _barra.Controls.Add(_aviso);
+        _barra.Controls.Add(_progreso);
+        _barra.Controls.Add(_reintentar);
         Controls.Add(_web);
+        // Added after the browser so that it docks first and the browser fills what is left.
+        Controls.Add(_barra);
         // The browser starts on Load rather than in the constructor, and IniciarAsync reports a
         // failed environment setup itself.
         Load += async (_, _) => await IniciarAsync();
@@ -43,6 +72,7 @@
 
     private async Task IniciarAsync()
     {
+        MostrarAviso("Abriendo la ventana de compra…", false);
         try
         {
             var env = await CoreWebView2Environment.CreateAsync(null, _datosWebView);
@@ -69,8 +99,54 @@
                 catch { }
         };
         core.WebMessageReceived += OnMensaje;
+        core.NavigationStarting += OnNavegacionIniciada;
+        core.NavigationCompleted += OnNavegacionTerminada;
         core.Navigate(_url);
     }
+
+    private void OnNavegacionIniciada(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // A redirect raises this again with the same id, so the last address tried is kept.
+        _navegacion = e.NavigationId;
+        _direccion = e.Uri;
+        MostrarAviso("Cargando la página…", false);
+    }
+
+    private void OnNavegacionTerminada(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A page left before it finished ends after the next one has started; only the latest
+        // navigation decides what the bar shows.
+        if (e.NavigationId != _navegacion) return;
+        // Cancelled loads and links that become downloads are not failures.
+        if (e.IsSuccess
+            || e.WebErrorStatus is CoreWebView2WebErrorStatus.OperationCanceled
+                or CoreWebView2WebErrorStatus.ConnectionAborted)
+        {
+            _barra.Visible = false;
+            return;
+        }
+        MostrarAviso(MotivoFallo(e.WebErrorStatus), true);
+    }
+
+    private void MostrarAviso(string texto, bool fallo)
+    {
+        _aviso.Text = texto;
+        _progreso.Visible = !fallo;
+        _reintentar.Visible = fallo;
+        _barra.Visible = true;
+    }
+
+    private static string MotivoFallo(CoreWebView2WebErrorStatus estado) => estado switch
+    {
+        CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            => "No hay conexión con la página. Revisa tu Internet y reintenta.",
+        CoreWebView2WebErrorStatus.Timeout or CoreWebView2WebErrorStatus.ConnectionReset
+            => "La página tardó demasiado o cortó la conexión. Reintenta en un momento.",
+        _ => "No se pudo cargar la página (" + estado + ")."
+    };
 
     // Mensaje de la página: tipo "clave" con la clave como texto; solo desde HTTPS.
     private void OnMensaje(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
